The Easy Access overlay covers the whole form, but the only way out without running a command is clicking the small X strip at the top. Pressing Escape does nothing to it, and keyboard focus does not land on any of its buttons. Escape should close the overlay without running a command, and the overlay should be usable from the keyboard as soon as it opens.

Today Show builds the overlay, sizes it, adds it to the owner form and then calls overlay.Focus(). The overlay is a Panel, and a plain panel is normally not selectable, so that call most likely does nothing. Focus stays on whatever control of the form had it before, which now sits hidden under the overlay. Keys therefore go to a control the user cannot see. There is also no key handling in the class at all, so Escape cannot dismiss the overlay. The X button, btnClose, is the only exit that does not run a command.

I want two things. First, focus should land inside the overlay: on the first command button, or on btnClose when the list of buttons is empty. Second, the overlay should catch Escape and close. Once one of its buttons holds focus, WinForms passes a command key up the parent chain through ProcessCmdKey, from the focused button to the FlowLayoutPanel and on to the QuickFunctions panel. So overriding ProcessCmdKey in QuickFunctions catches Escape no matter which of its buttons is focused. I considered hooking the owner form's KeyDown instead, but that needs KeyPreview turned on, and it adds another handler on the owner that Close would have to unhook, like ownerResize. Keeping the handling inside the panel means Close needs no change. ProcessCmdKey also runs before the form's own dialog-key handling, so a CancelButton on the owner does not take Escape first while the overlay is open.

On Escape the override calls Close(owner), the same path the X button uses, and returns true so the key stops there. QuickFunctionClicked is not raised, because leaving with Escape means no command was chosen. Every other key falls through to base.ProcessCmdKey, so Tab, the arrow keys, Enter and Space behave as before on the buttons. The focused button is disposed while its key is still being processed. Returning true straight away and touching nothing after Close keeps that safe.

Take the existing example of buttons Save and Print. Under the present code the user opens the overlay and presses Escape. The overlay stays, and the key goes to the hidden control underneath. Under the new code Save is focused when the form is visible. Escape removes the overlay from form.Controls, and nothing is added to the list of commands, since no click event fires. With an empty dictionary the focus falls back to btnClose, found through Controls["btnClose"], and Escape still closes the overlay. When the form is not shown yet, as in unit tests, Focus simply returns false, as overlay.Focus() already does. Show and Close keep their behaviour for existing callers.

A test should open the overlay on a form, send Escape through the overlay's key processing, and assert that no QuickFunctions control remains and that no command was recorded. A second case should check that any other key, for example Enter, leaves the overlay in place.

@@ -78,7 +78,12 @@
             overlay.SetBounds(0, 0, owner.ClientSize.Width, owner.ClientSize.Height);
             owner.Controls.Add(overlay);
             overlay.BringToFront();
-            overlay.Focus();
+            // A panel cannot hold the focus itself, so one of its buttons takes it; keys then pass
+            // through the overlay, which lets Escape close it.
+            Control first = overlay.buttonPanel.Controls.Count > 0
+                ? overlay.buttonPanel.Controls[0]
+                : overlay.Controls["btnClose"];
+            first.Focus();
             return overlay;
         }
 
@@ -106,5 +111,18 @@
             Close(owner);
             QuickFunctionClicked?.Invoke(this, new QuickFunctionEventArgs { ButtonName = buttonName });
         }
+
+        /// <summary>
+        /// Escape closes the overlay like the X button, without raising QuickFunctionClicked.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close(owner);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
